The measurement panel always makes the user decide the outcome of each qbit. After a qbit is clicked it shows the two outcome probabilities, and the result is whatever pick button the user presses. The panel cannot act like a real measurement, where the outcome falls out at random according to those probabilities. Add a way to let the simulator choose the outcome for the selected qbit, weighted by the probabilities the panel displays. The result should be committed exactly as a manual pick would be. When no qbit is waiting for a pick, this should do nothing.

Today the flow is open, qbit click, pick. A qbit click runs CalculateCurrentMeasurementStep. That method sums the squared amplitudes of the outcome-0 block into v1opt1sum and of the outcome-1 block into v1opt2sum, rounds both to four places and writes them into the result texts. It also fills measureNewRegisterState with the renormalised values. The user then presses one of two pick buttons. MeasurementPickStateZero or MeasurementPickStateOne records the qbit, stores the pick flag, marks the other block with -2 and commits the renormalised values. Nothing in this flow ever consults the probabilities it just computed to choose the outcome. Beyond renormalising the amplitudes, they are only displayed.

That is the gap. A student can reach any branch, including one with a displayed probability of 0, and the tool never demonstrates that measurement is random. I want a third action that draws the outcome according to the two sums and then behaves exactly like a manual pick.

The probabilities live only in local variables and in the result texts. Parsing them back out of measureResult1Prob.text is fragile. It depends on culture formatting, and the texts are cleared as soon as a pick happens. So I keep the two rounded sums in private fields, lastProbZero and lastProbOne, assigned right after the rounding in CalculateCurrentMeasurementStep. The draw then uses the same numbers the panel shows. I keep them private so nothing outside the class depends on them.

The random action needs to know whether a step is actually waiting for a pick. The existing guard for the manual picks is button state: the pick buttons are disabled on open and after every pick, and enabled by the qbit click handlers. A random-pick button wired in the scene will probably not follow that enabling. If it ran before any qbit click, MeasurementPickStateZero would index measuredQbits_export with currentMeasureTarget - 1. That target may be a stale qbit from an earlier session, or 0 on a fresh model, which would index at -1. It would then call Convert.ToInt32 on the "1/2/3" placeholder. I therefore add a private stepPending flag. CalculateCurrentMeasurementStep sets it. Both manual pick methods clear it next to where they add to measuredQbitsPick. OpenMeasurementFormOnClick clears it alongside the other state resets. Because the random action ends by calling one of the manual picks, it clears the flag too. So "each selection gets one pick" stays true, and the comment saying so stays accurate.

I route the random action through MeasurementPickStateZero and MeasurementPickStateOne instead of duplicating their bodies. Those methods already order the work correctly. The export flags are set before OverrideImpossibleStates reads the pick flag, the working state is committed, the cube part is hidden and both pick buttons are disabled. A second copy of that sequence would drift the first time one of them changed. The new method takes the same Text selqbit parameter as the manual picks, so a scene button can be wired the same way and pass it straight through.

For the draw I use UnityEngine.Random.value, because the file already depends on UnityEngine. The bare name Random would be ambiguous with System.Random, since both namespaces are imported, so I qualify it fully. The value lies in [0, 1], inclusive of 1. I scale it by the total of the two sums and pick outcome 1 when the scaled value is at or above lastProbZero. Scaling by the total matters because each sum is rounded to four places, and the two need not add to exactly 1.

Zero-probability edges need explicit handling. Because the draw is inclusive of 1, a state with lastProbOne of 0 could in principle land exactly on the total and pick outcome 1. That would commit an impossible branch. So a zero on either side forces the other outcome without drawing. If both are zero, which happens when the surviving squared amplitudes on each side sum to less than 0.00005 and so round to 0, the method returns without committing anything. That is also the situation where CalculateCurrentMeasurementStep already falls back to dividing by 1.

For example, take three qbits with every amplitude 0.35355 and qbit 1 clicked. The sums are 0.5 and 0.5. Today the user must press a button. With the change, a draw of 0.3 gives 0.3 × 1.0 = 0.3, which is below 0.5, so outcome 0 is committed. The outcome-1 block is marked -2, and the remaining four amplitudes become 0.5. A draw of 0.8 commits outcome 1 instead. In a second case, the register is entirely in index 0 with amplitude 1 and qbit 1 is clicked. The sums are 1 and 0, so the random pick always commits outcome 0, whatever the draw would have been.

Nothing observable changes for existing callers. The manual picks behave as before, apart from clearing a private flag. CloseMeasurementForm is untouched, so the existing session test that runs it still gets the same result. No public name is renamed, and the open handler still builds the same arrays. The result texts and the cube scaling are unaffected, because the new fields are assigned after the rounding and before the texts are written, from the same values.

A test should cover three cases. First, the random action does nothing right after opening, with measuredQbits still empty. Second, with probabilities 1 and 0 it always records a false pick, and with 0 and 1 always a true one. Third, after one random pick a second call does nothing until another qbit is clicked.

@@ -21,6 +21,12 @@
 {
     public class MeasureController : CubeSimElement
     {
+        // Outcome probabilities of the step last computed by CalculateCurrentMeasurementStep,
+        // kept for the random pick. stepPending is true while that step still awaits a pick.
+        private double lastProbZero;
+        private double lastProbOne;
+        private bool stepPending;
+
         /// <summary>
         /// Returns one flag per qbit, set for each qbit number in measuredQbits. The numbers are
         /// 1-based, so qbit 2 sets index 1, and a number above NQbits would index past the array.
@@ -232,6 +238,11 @@
             // for each group.
             v1opt1sum = Math.Round(v1opt1sum, 4);
             v1opt2sum = Math.Round(v1opt2sum, 4);
+
+            // Kept so a random pick draws from the same probabilities the panel shows.
+            lastProbZero = v1opt1sum;
+            lastProbOne = v1opt2sum;
+            stepPending = true;
 
             v1opt1 = v1opt1sum.ToString();
             v1opt2 = v1opt2sum.ToString();
@@ -340,6 +351,7 @@
             app.model.measureModel.measuredQbits_export[app.model.measureModel.currentMeasureTarget - 1] = true;
             app.model.measureModel.measuredQbitsPick_export[app.model.measureModel.currentMeasureTarget - 1] = false;
             app.model.measureModel.measuredQbitsPick.Add(false);
+            stepPending = false;
             ClearResult1UIValues();
             OverrideImpossibleStates();
 
@@ -390,6 +402,7 @@
             app.model.measureModel.measuredQbits_export[app.model.measureModel.currentMeasureTarget - 1] = true;
             app.model.measureModel.measuredQbitsPick_export[app.model.measureModel.currentMeasureTarget - 1] = true;
             app.model.measureModel.measuredQbitsPick.Add(true);
+            stepPending = false;
             ClearResult2UIValues();
             OverrideImpossibleStates();
 
@@ -401,6 +414,51 @@
             MeasureHideCubeParts(Convert.ToInt32(selqbit.text), false);
             app.view.measureView.pick_state0.DisableBtn();
             app.view.measureView.pick_state1.DisableBtn();
+        }
+
+        /// <summary>
+        /// Picks the outcome of the selected qbit at random, weighted by the probabilities the
+        /// last qbit click computed, and commits it through MeasurementPickStateZero or
+        /// MeasurementPickStateOne. Does nothing when no qbit click is waiting for a pick or both
+        /// probabilities are zero.
+        /// </summary>
+        public void MeasurementPickRandom(Text selqbit)
+        {
+            if (!stepPending)
+            {
+                return;
+            }
+
+            double total = lastProbZero + lastProbOne;
+            if (total <= 0)
+            {
+                return;
+            }
+
+            bool pickOne;
+            if (lastProbZero <= 0)
+            {
+                pickOne = true;
+            }
+            else if (lastProbOne <= 0)
+            {
+                pickOne = false;
+            }
+            else
+            {
+                // The sums are rounded and may not add to exactly 1, so the draw is scaled by
+                // their total.
+                pickOne = UnityEngine.Random.value * total >= lastProbZero;
+            }
+
+            if (pickOne)
+            {
+                MeasurementPickStateOne(selqbit);
+            }
+            else
+            {
+                MeasurementPickStateZero(selqbit);
+            }
         }
 
 
@@ -473,6 +531,7 @@
             // the register size.
             app.model.measureModel.measuredQbits_export = new bool[3];
             app.model.measureModel.measuredQbitsPick_export = new bool[3];
+            stepPending = false;
 
         }
         /// <summary>
